Applying, clearing, loading and storing an OSL calibration each spell out the same rules for when the request is allowed, so a rule changed for one can easily be missed in the others. Starting an OSL sweep is also too lenient: any name other than Open or Short starts a Load sweep, so a typo measures the wrong standard. The four operations should follow one shared set of rules, with today's checks, order and messages. An OSL sweep name that is not listed, or is missing, should be refused with the usual device-state error. Listed names should still match regardless of case.

ApplyCalibration, ClearCalibration, LoadCalibration and StoreCalibration are the same method written four times. Each dispatches a lambda to the main thread, asks whether anything is selected, whether the selection is OSL, whether OslCalibrationViewModel.Cal is present and whether the command can execute, and then either runs the command or records a message. After Wait returns, each throws that message on the calling thread. Only the command, its arguments and the wording for a type other than OSL differ.

That matters because these checks are the contract a remote client sees. The order decides which message comes back when several things are wrong, and the texts are what a client shows or matches on. With four copies, a new precondition or a corrected message has to be made four times, and nothing in the code points out a copy that is missed.

The sweep start has a more concrete fault in the same area. In the OSL case the name is compared with Open, then with Short, and whatever is left becomes Load. Load is never actually compared, so it works as a default and not as a match. The other standards are recognised and this one is assumed.

Take the sweep name "Shrot" with an OSL calibration selected and the Load standard ready to calibrate. Under the present lines both comparisons fail, oslStandard becomes Load, CanExecute is asked about Load, and the Load sweep runs. The operator probably has a short connected at that moment, so the calibration takes in a wrong measurement and the client is told nothing. Under the new lines "Shrot" matches no standard, the index is -1, and neither CanExecute nor Execute is called.

Valid names behave as they do now. "open" gives Open, "SHORT" gives Short and "load" gives Load, because the comparison still ignores case. The difference is that Load is now found by its name. A null name changes too: today calling Equals on it throws a null reference inside the dispatched lambda, whereas afterwards it simply matches nothing and is refused like any other unknown name.

For the refusal I let an unmatched name reach the break of the OSL case instead of inventing a new message. Leaving the switch that way should end in the method's device-state error, which is also where a command that cannot execute goes. A dedicated text such as "unknown sweep" would be friendlier, but it would make OSL the odd one out among the calibration types, and I don't want to introduce another message for clients to handle here.

The names a client can legitimately send come from GetCalibrations, which writes Open, Short and Load as three literals. The start call compares against the text of the OslStandard values instead. These agree today only because someone typed them the same. I prefer to keep the three standards in one array and use it on both sides, so the listing and the match cannot drift apart. The array order is Open, Short, Load, so the listing keeps its present order and the names stay the same text.

I consider Enum.TryParse for the lookup and decide against it. It accepts numeric strings, so "1" would silently pick a standard, and it would also accept any further member the enumeration might have that is never offered as a sweep. Searching the offered array with Array.FindIndex accepts exactly what is listed and nothing else. An index also avoids the trap of FirstOrDefault on an enumeration, where no match looks like the member with value zero.

For the four operations I put the whole sequence into one private method, ExecuteOslCommand, including the dispatch, the wait and the throw. Sharing only the checks would still leave every operation with its own error variable and throw block, which is most of the repetition. The public overrides keep their signatures, and each shrinks to what is particular to it.

The command is passed as two delegates over OslCalibrationViewModel and not as a command object with one argument. The arguments are not uniform: apply asks CanExecute(false) but calls Execute(null), clear uses true for both, and load and store pass the name to both. A single argument would quietly change apply. Delegates keep each call exactly as it stands, and they don't oblige me to assume a common type for the command properties.

The message for a type other than OSL always starts with the selected type followed by a space, so the helper takes only the rest of the sentence. With a DTP calibration selected, ApplyCalibration today reports "DTP calibrations are applied automatically after calibration." Afterwards the helper joins the type and the reason and yields the same text. The type is read inside the dispatched lambda, after the null check, so a missing selection still gives "No calibration selected." and cannot fail while a message is being built.

Order and threading need care. Nothing selected comes first, then the wrong type, then "Calibration not found.", then the device-state error, just as now. The delegates run inside the lambda, so CanExecute is still asked on the main thread immediately before Execute. An exception raised by a command still surfaces through Wait in the same way, because the helper catches nothing.

Elsewhere the impact should be small. AppResources constructs UnifyApiServer from its three managers, and the constructor plays no part in this. The only client that notices anything is one that sends an unlisted OSL sweep name and gets Load today, or one that sends a null OSL sweep name and gets a different error. I accept that on purpose, since such a request never names the sweep it receives. The opening comment gains a sentence on where the shared checks live, and the comment in the OSL case has to stop saying that other names select Load.

A test should pin the sweep names first: each listed name in mixed case executes CalibrateCommand with its own standard, while "xyz", an empty name and null execute nothing and throw. For the four operations, a table of states against expected messages is worth having, covering no selection, another type, a missing Cal and a command that refuses, plus a success case. The success case for apply should check that CanExecute receives false and Execute receives null, because that asymmetry is the easiest thing to lose.

@@ -5,7 +5,8 @@
  * stores the choice in m_currentCalibration and opens the calibration page. Every later sweep,
  * apply, clear, cancel, load, store or kit call reads m_currentCalibration to decide what is
  * allowed. Many of these calls record a failure message inside the dispatched lambda and throw it
- * on the calling thread after Wait returns. Uploaded streams are written to GUID-named temp files,
+ * on the calling thread after Wait returns. Apply, clear, load and store share their OSL checks
+ * through ExecuteOslCommand. Uploaded streams are written to GUID-named temp files,
  * handed to a model and then deleted, and the private handlers forward calibration view model
  * progress and outcomes.
  */
@@ -33,6 +34,15 @@
 {
     public partial class UnifyApiServer : Gardezo.UnifyApi.Server
     {
+        // The standards offered as OSL sweeps, in listing order. GetCalibrations names the sweeps
+        // after them and StartCalibrationSweep accepts only these names.
+        private static readonly Gardezo.Platform.Calibration.OslStandard[] OslSweepStandards =
+        {
+            Gardezo.Platform.Calibration.OslStandard.Open,
+            Gardezo.Platform.Calibration.OslStandard.Short,
+            Gardezo.Platform.Calibration.OslStandard.Load
+        };
+
         public override void SetReportLogo(string connectionId, IStreamSource<byte[]> logo)
         {
             // The GUID name keeps concurrent uploads from sharing a path, and the extension is
@@ -214,9 +224,7 @@
                                     sweeps.Add(new CalibrationSweep { Name = "DTP", Instructions = DTPCalibrationViewModel.Instructions });
                                     break;
                                 case Gardezo.UnifyShared.Enums.CalibrationType.OSL:
-                                    sweeps.Add(new CalibrationSweep { Name = "Open" });
-                                    sweeps.Add(new CalibrationSweep { Name = "Short" });
-                                    sweeps.Add(new CalibrationSweep { Name = "Load" });
+                                    sweeps.AddRange(OslSweepStandards.Select(s => new CalibrationSweep { Name = s.ToString() }));
                                     break;
                                 case Gardezo.UnifyShared.Enums.CalibrationType.Transmission:
                                     sweeps.Add(new CalibrationSweep { Name = "Transmission", Instructions = TransometerCalibrationViewModel.Instructions });
@@ -379,14 +387,13 @@
                         }
                         break;
                     case CalibrationType.OSL:
-                        // Open and Short are matched ignoring case. Any other name falls through
-                        // to Load, so "open" selects Open while "Load" or "xyz" selects Load.
-                        var oslStandard = sweepName.Equals(Gardezo.Platform.Calibration.OslStandard.Open.ToString(), StringComparison.OrdinalIgnoreCase) ? Gardezo.Platform.Calibration.OslStandard.Open
-                            : sweepName.Equals(Gardezo.Platform.Calibration.OslStandard.Short.ToString(), StringComparison.OrdinalIgnoreCase) ? Gardezo.Platform.Calibration.OslStandard.Short
-                            : Gardezo.Platform.Calibration.OslStandard.Load;
-                        if (m_calibrationVm.OslCalibrationViewModel.CalibrateCommand.CanExecute(oslStandard))
+                        // Open, Short and Load are matched ignoring case. Any other name starts
+                        // nothing and ends in the state error, so "open" selects Open while "xyz"
+                        // is refused.
+                        var standardIndex = Array.FindIndex(OslSweepStandards, s => s.ToString().Equals(sweepName, StringComparison.OrdinalIgnoreCase));
+                        if (standardIndex >= 0 && m_calibrationVm.OslCalibrationViewModel.CalibrateCommand.CanExecute(OslSweepStandards[standardIndex]))
                         {
-                            m_calibrationVm.OslCalibrationViewModel.CalibrateCommand.Execute(oslStandard);
+                            m_calibrationVm.OslCalibrationViewModel.CalibrateCommand.Execute(OslSweepStandards[standardIndex]);
                             return;
                         }
                         break;
@@ -417,6 +424,28 @@
         /// </summary>
         public override void ApplyCalibration(string connectionId)
         {
+            ExecuteOslCommand("calibrations are applied automatically after calibration.",
+                osl => osl.ApplyCommand.CanExecute(false),
+                osl => osl.ApplyCommand.Execute(null));
+        }
+
+        /// <summary>
+        /// Follows the same gatekeeping as ApplyCalibration: an OSL calibration must be selected,
+        /// Cal must be present, and ClearCommand must accept the argument true.
+        /// </summary>
+        public override void ClearCalibration(string connectionId)
+        {
+            ExecuteOslCommand("calibrations can not be cleared.",
+                osl => osl.ClearCommand.CanExecute(true),
+                osl => osl.ClearCommand.Execute(true));
+        }
+
+        /// <summary>
+        /// Unlike apply and clear, this works for any calibration type, as long as one is selected
+        /// and the shared CancelCommand can execute.
+        /// </summary>
+        public override void CancelCalibration(string connectionId)
+        {
             string errorMessage = null;
             AppResources.MainThreadDispatcher.Invoke(() =>
             {
@@ -424,23 +453,16 @@
                 {
                     errorMessage = "No calibration selected.";
                 }
-                else if (m_currentCalibration.Type != CalibrationType.OSL)
-                {
-                    errorMessage = $"{m_currentCalibration.Type} calibrations are applied automatically after calibration.";
-                }
-                else 
-                {
-                    if (m_calibrationVm.OslCalibrationViewModel.Cal == null)
-                    {
-                        errorMessage = "Calibration not found.";
-                    }
-                    else if (!m_calibrationVm.OslCalibrationViewModel.ApplyCommand.CanExecute(false))
+                else
+                {
+                    if (!m_calibrationVm.CancelCommand.CanExecute(true))
                     {
                         errorMessage = "Operation is not valid due to the current state of the device.";
                     }
                     else
                     {
-                        m_calibrationVm.OslCalibrationViewModel.ApplyCommand.Execute(null);
+                        m_calibrationVm.Cancel(false);
+                        Thread.Sleep(100);
                     }
                 }
             }).Wait();
@@ -451,113 +473,14 @@
         }
 
         /// <summary>
-        /// Follows the same gatekeeping as ApplyCalibration: an OSL calibration must be selected,
-        /// Cal must be present, and ClearCommand must accept the argument true.
-        /// </summary>
-        public override void ClearCalibration(string connectionId)
-        {
-            string errorMessage = null;
-            AppResources.MainThreadDispatcher.Invoke(() =>
-            {
-                if (m_currentCalibration == null)
-                {
-                    errorMessage = "No calibration selected.";
-                }
-                else if (m_currentCalibration.Type != CalibrationType.OSL)
-                {
-                    errorMessage = $"{m_currentCalibration.Type} calibrations can not be cleared.";
-                }
-                else
-                {
-                    if (m_calibrationVm.OslCalibrationViewModel.Cal == null)
-                    {
-                        errorMessage = "Calibration not found.";
-                    }
-                    else if (!m_calibrationVm.OslCalibrationViewModel.ClearCommand.CanExecute(true))
-                    {
-                        errorMessage = "Operation is not valid due to the current state of the device.";
-                    }
-                    else
-                    {
-                        m_calibrationVm.OslCalibrationViewModel.ClearCommand.Execute(true);
-                    }
-                }
-            }).Wait();
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                throw new System.Exception(errorMessage);
-            }
-        }
-
-        /// <summary>
-        /// Unlike apply and clear, this works for any calibration type, as long as one is selected
-        /// and the shared CancelCommand can execute.
-        /// </summary>
-        public override void CancelCalibration(string connectionId)
-        {
-            string errorMessage = null;
-            AppResources.MainThreadDispatcher.Invoke(() =>
-            {
-                if (m_currentCalibration == null)
-                {
-                    errorMessage = "No calibration selected.";
-                }
-                else
-                {
-                    if (!m_calibrationVm.CancelCommand.CanExecute(true))
-                    {
-                        errorMessage = "Operation is not valid due to the current state of the device.";
-                    }
-                    else
-                    {
-                        m_calibrationVm.Cancel(false);
-                        Thread.Sleep(100);
-                    }
-                }
-            }).Wait();
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                throw new System.Exception(errorMessage);
-            }
-        }
-
-        /// <summary>
         /// The name is passed to both CanExecute and Execute, so LoadCommand can reject a
         /// particular name before anything is loaded.
         /// </summary>
         public override void LoadCalibration(string connectionId, string name)
         {
-            string errorMessage = null;
-            AppResources.MainThreadDispatcher.Invoke(() =>
-            {
-                if (m_currentCalibration == null)
-                {
-                    errorMessage = "No calibration selected.";
-                }
-                else if (m_currentCalibration.Type != CalibrationType.OSL)
-                {
-                    errorMessage = $"{m_currentCalibration.Type} calibration loading not supported.";
-                }
-                else
-                {
-                    if (m_calibrationVm.OslCalibrationViewModel.Cal == null)
-                    {
-                        errorMessage = "Calibration not found.";
-                    }
-                    else if (!m_calibrationVm.OslCalibrationViewModel.LoadCommand.CanExecute(name))
-                    {
-                        errorMessage = "Operation is not valid due to the current state of the device.";
-                    }
-                    else
-                    {
-                        m_calibrationVm.OslCalibrationViewModel.LoadCommand.Execute(name);
-                    }
-                }
-            }).Wait();
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                throw new System.Exception(errorMessage);
-            }
+            ExecuteOslCommand("calibration loading not supported.",
+                osl => osl.LoadCommand.CanExecute(name),
+                osl => osl.LoadCommand.Execute(name));
         }
 
         /// <summary>
@@ -566,37 +489,9 @@
         /// </summary>
         public override void StoreCalibration(string connectionId, string name)
         {
-            string errorMessage = null;
-            AppResources.MainThreadDispatcher.Invoke(() =>
-            {
-                if (m_currentCalibration == null)
-                {
-                    errorMessage = "No calibration selected.";
-                }
-                else if (m_currentCalibration.Type != CalibrationType.OSL)
-                {
-                    errorMessage = $"{m_currentCalibration.Type} calibration saving not supported.";
-                }
-                else
-                {
-                    if (m_calibrationVm.OslCalibrationViewModel.Cal == null)
-                    {
-                        errorMessage = "Calibration not found.";
-                    }
-                    else if (!m_calibrationVm.OslCalibrationViewModel.SaveCommand.CanExecute(name))
-                    {
-                        errorMessage = "Operation is not valid due to the current state of the device.";
-                    }
-                    else
-                    {
-                        m_calibrationVm.OslCalibrationViewModel.SaveCommand.Execute(name);
-                    }
-                }
-            }).Wait();
-            if (!string.IsNullOrWhiteSpace(errorMessage))
-            {
-                throw new System.Exception(errorMessage);
-            }
+            ExecuteOslCommand("calibration saving not supported.",
+                osl => osl.SaveCommand.CanExecute(name),
+                osl => osl.SaveCommand.Execute(name));
         }
 
         /// <summary>
@@ -757,6 +652,44 @@
             }
         }
 
+        /// <summary>
+        /// Runs an OSL-only command on the main thread and blocks until it finishes. The checks
+        /// run in a fixed order, and the first one that fails is thrown on the caller's thread
+        /// after Wait without calling execute. otherTypeReason follows the name of the selected
+        /// type in the message for a calibration that is not OSL.
+        /// </summary>
+        private void ExecuteOslCommand(string otherTypeReason, Func<OslCalibrationViewModel, bool> canExecute, Action<OslCalibrationViewModel> execute)
+        {
+            string errorMessage = null;
+            AppResources.MainThreadDispatcher.Invoke(() =>
+            {
+                if (m_currentCalibration == null)
+                {
+                    errorMessage = "No calibration selected.";
+                }
+                else if (m_currentCalibration.Type != CalibrationType.OSL)
+                {
+                    errorMessage = $"{m_currentCalibration.Type} {otherTypeReason}";
+                }
+                else if (m_calibrationVm.OslCalibrationViewModel.Cal == null)
+                {
+                    errorMessage = "Calibration not found.";
+                }
+                else if (!canExecute(m_calibrationVm.OslCalibrationViewModel))
+                {
+                    errorMessage = "Operation is not valid due to the current state of the device.";
+                }
+                else
+                {
+                    execute(m_calibrationVm.OslCalibrationViewModel);
+                }
+            }).Wait();
+            if (!string.IsNullOrWhiteSpace(errorMessage))
+            {
+                throw new System.Exception(errorMessage);
+            }
+        }
+
         public override void NewReport(string connectionId)
         {
             // The report model is cleared directly on the calling thread, without going through
